The line width, frame width and frame height boxes in the frame properties panel accept only the current culture's decimal separator. Under es-ES a typed "." is dropped without notice, so someone who types 12.5, for instance on a numeric keypad that sends a dot, ends up with 125. Please let the user type either "." or "," in all three boxes and have it appear as the culture's own decimal separator. Both keys should always mean the decimal separator, never digit grouping. Digits, control keys, the limit of one separator and the rejection of other characters stay the same.

The three numeric key-press handlers each begin by reading the first character of `CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator` into `decimalSeparator`, and then test `e.KeyChar` against the accepted kinds of character. The comment in the line-width handler states the result: under es-ES the separator is ",", and any other character is rejected. A dot is therefore treated like a letter or a minus sign, although the person typing it clearly means a decimal point.

The rejection is silent, and that makes it harmful. Take a line width box under es-ES that is empty, and a user who types 1, 2, dot, 5. The digits go in, the dot is discarded, and the box ends up as "125". That is a valid number, ten times larger than intended, and nothing in its form suggests that a key was lost. The same happens in the other direction under en-US, where typing 12,5 also leaves "125".

I want the typed character to be translated before the filter looks at it. `KeyPressEventArgs.KeyChar` is settable, and Windows Forms passes the changed value on to the control, so the text box inserts the replacement at the caret exactly as if the user had pressed that key. In the es-ES example the dot becomes "," and the box reads "12,5". Under en-US the comma becomes "." and the box reads "12.5". A dot under en-US is replaced by itself, so that input gives what it gives today.

The alternative is to let both characters through unchanged and sort them out when the text is parsed. I prefer not to do that. The box would then show a separator that differs from the culture's, and a check that looks for `decimalSeparator` in the text would not notice a dot sitting next to a comma, so "1.2,5" could be typed. Translating at the keyboard means that typing only ever puts one form of separator in the box, and the rest of each handler can keep comparing against the same variable.

The three handlers need identical treatment, so I put the translation in one private method, `AdaptarSeparadorDecimal`. It reads the culture's separator, changes `e.KeyChar` when it is "." or ",", and returns the separator. Each handler then fills its existing local variable from that call instead of reading the culture itself. A method that both adjusts the event and returns a value is slightly unusual, but the two belong together here: the handler must compare against the same separator that was just written into `KeyChar`. The summary comment of the method says that it does both.

One consequence deserves to be explicit. Someone under en-US who types 1,250 and means one thousand two hundred and fifty gets "1250" today, because the comma is dropped. With this behaviour the box reads "1.250". I accept that, because these boxes never supported grouping and a key that sometimes means a decimal and sometimes nothing is harder to learn. The comment in the new method says that the key is never a thousands separator.

The other cases follow from where the call is placed. Neither "." nor "," is a digit or a control character, so those inputs reach the following tests with their `KeyChar` untouched. A second separator is translated first and then meets whatever limit the handler already applies to the culture's separator, so the single-separator rule named in the header covers both keys. A culture whose separator is neither of the two characters also benefits, since both keys then produce its own symbol. Pasted text does not arrive as individual typed characters, so it is not translated.

The header comment and the comment in the line-width handler both describe what is accepted, so they have to mention the two keys. A test should set the current culture to es-ES and to en-US, send "." and "," to each of the three boxes, and check both `KeyChar` and `Handled`. It should also confirm that a second separator is refused whichever key produces it, and that a minus sign is still rejected.

@@ -6,7 +6,8 @@
  * into the public `p*` properties and replaces zero or negative sizes. The switch state lives in
  * `picShapeFill.Tag` as "on" or "off": the click handler flips it and `guardarEnPropiedades` reads
  * it. The key-press handlers limit the numeric boxes to digits, control keys and one decimal
- * separator, and block spaces in the name.
+ * separator, and block spaces in the name. The separator can be typed as "." or ","; either one
+ * is entered as the separator of the current culture.
  */
 using System;
 using System.ComponentModel;
@@ -251,14 +252,32 @@
         }
 
         /// <summary>
+        /// Convierte el punto o la coma tecleados en el separador decimal de la cultura actual
+        /// y devuelve ese separador
+        /// </summary>
+        private char AdaptarSeparadorDecimal(KeyPressEventArgs e)
+        {
+            char decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
+            // A numeric keypad may send "." where the culture writes ",". Either key is taken as
+            // the decimal separator, never as a thousands separator. Changing `KeyChar` makes the
+            // text box insert the new character instead of the typed one.
+            if (e.KeyChar.Equals('.') || e.KeyChar.Equals(','))
+            {
+                e.KeyChar = decimalSeparator;
+            }
+            return decimalSeparator;
+        }
+
+        /// <summary>
         /// Evento para comprobar los keyPress del teclado en el txtLineWidthValue
         /// </summary>
         private void txtValueLineWidth_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Uses the first character of the current culture's separator, for example "," under
-            // es-ES. Any other character, including a minus sign, is rejected, so negative values
-            // cannot be typed.
-            char decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
+            // es-ES. A typed "." or "," has already been changed to that separator when the checks
+            // below run. Any other character, including a minus sign, is rejected, so negative
+            // values cannot be typed.
+            char decimalSeparator = this.AdaptarSeparadorDecimal(e);
             if (char.IsDigit(e.KeyChar))
             {
                 e.Handled = false;
@@ -293,7 +312,7 @@
         private void txtValueFrameWidth_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Same filtering as the line-width box, applied to the frame-width text.
-            char decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
+            char decimalSeparator = this.AdaptarSeparadorDecimal(e);
             if (char.IsDigit(e.KeyChar))
             {
                 e.Handled = false;
@@ -326,7 +345,7 @@
         private void txtValueFrameHeight_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Same filtering as the line-width box, applied to the frame-height text.
-            char decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0];
+            char decimalSeparator = this.AdaptarSeparadorDecimal(e);
             if (char.IsDigit(e.KeyChar))
             {
                 e.Handled = false;
